The PDF list tests look only at the first and last page of a long list. A row lost or printed twice at a page break in between, or a middle page without its column headings or page number, goes unnoticed. The encrypted list is tried with a single row, and the stamping test never asks whether the original rows are still there.

The tests should account for every row and every page: plain, encrypted and stamped lists, very short and longer ones, and a list that runs just one row past a full page.

The multi-page test builds a list of 120 rows, saves it and opens the bytes again. It then takes the words of page 1 and the words of the last page and looks for a handful of strings: the title, the filter, P001, Kód, P120 and the final page number. Those are sensible checks, but they only touch the two ends of the document. The only thing said about whatever lies between them is that there is more than one page.

That matters because the pages in between are where a paginating report is most likely to go wrong. A row that does not fit has to move to the next page, and the heading and the number have to be drawn again there. Suppose P050 is dropped at a break. Page 1 still contains P001, the last page still contains P120, the last number is still right, and the test passes. The same is true if P050 is printed on both sides of the break, or if a middle page has no heading.

The other two PDF tests have the same blind spot. The encrypted one calls Lista with 1 row and looks for P001, so it says nothing about an encrypted document of several pages. The stamping one compares page counts and looks for MASOLAT on each page. A stamped file whose pages hold the stamp and nothing else satisfies both assertions, although losing the content is about the worst thing stamping can do.

What I want is a way to read back all the row codes, page by page. The codes have a distinctive shape, a capital P and three digits, so a regular expression over the page text finds them without any knowledge of the layout. I keep the result grouped per page rather than as one flat sequence, because the stamping check and the page-break check both care about which page a row is on. Where only completeness matters, flattening the groups is a single SelectMany. The expected side is simply the numbers from 1 to the row count in the same format.

For the codes I read the page's Text instead of the joined words. The encrypted test already finds P001 that way, so it suits this purpose. It also matters for the stamped file: word extraction groups letters by position, and a stamp lying across a row could probably end up mixed into the row's words. Text follows the order in which letters are drawn, so the stamp should stay apart from the codes. For headings and page numbers I stay with the joined words, as the present assertions do, and put that expression into one small helper since it is now needed for any page.

The per-page check walks from 1 to NumberOfPages and expects Kód, Név and the page's own number on each. For a three-page document that means 1/3., 2/3. and 3/3., whereas today only 3/3. is looked for. I leave the existing assertion on the last page where it is. It overlaps with the loop, but it costs nothing, and I would rather not take a check out of a test I am trying to make stricter. An alternative is to assert the exact text of each page, but that would tie the tests to fonts, margins and date formats that have nothing to do with the concern here.

With the lost P050, the new comparison expects 120 codes and gets 119, and the two sequences first differ at index 49, where P051 stands instead of P050. With a duplicated P050 there are 121 codes and the difference shows at index 50. Comparing sequences rather than counts also catches a swap of two rows, which leaves the count at 120. The failure message then points at the place, which is more useful than a bare false.

The encrypted test goes from 1 row to 120 and keeps its look at P001 on page 1 as well as the expectation that opening for modification without the owner's password throws. The added comparison shows that all the rows can be read without a password, not just the first. For stamping I compare the grouped codes of the source and the stamped document, so the rows must be present and also still be on the same pages. Both documents are already open in that test, so nothing else has to be set up.

Row count deserves its own cases. One row is the smallest list and should still have its heading and its number. Three hundred rows go well beyond the 120 used elsewhere and should bring more breaks. I write this as a theory over the row count, since the body is identical for both. The three-digit pattern sets a limit of 999 rows, which is far above anything used here.

The sharpest boundary is a list that is one row longer than a page can hold. I do not want to write down a rows-per-page figure, because it depends on font and margins and would break with any harmless change of layout. Instead I measure it: the number of codes on page 1 of the 120-row list is the capacity. If that were 40, a list of 41 rows would have to give two pages, with 40 codes on the first and only P041 on the second. The rows are the same as the first rows of the long list, so the break should fall at the same spot.

I deliberately leave the exactly full page without an assertion on its page count. Whether a report may start a fresh page right after the last row that fits is a design decision I would have to check first, and pinning a guess would be worse than leaving it open. The case with one more row does not depend on that answer.

Beyond this the change needs imports for the generic list and for regular expressions, and nothing else. Lista keeps its signature and its behaviour, the temporary files follow the kprint_ naming that is already in use, and the report class itself is untouched. If one of the stricter checks fails, the report is the place to look.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using kprint;
 using UglyToad.PdfPig;
 using Xunit;
@@ -8,6 +10,35 @@
 {
     public class PdfReportTests
     {
+        // The codes of a list with the given number of rows, in order.
+        private static IEnumerable<string> VartKodok(int sorok)
+        {
+            return Enumerable.Range(1, sorok).Select(i => "P" + i.ToString("000"));
+        }
+
+        // The row codes found on each page, in the order they are drawn.
+        private static List<string[]> Kodok(PdfDocument d)
+        {
+            return d.GetPages().Select(p => Regex.Matches(p.Text, "P[0-9]{3}").Cast<Match>().Select(m => m.Value).ToArray()).ToList();
+        }
+
+        private static string Szavak(PdfDocument d, int oldal)
+        {
+            return string.Join(" ", d.GetPage(oldal).GetWords().Select(w => w.Text));
+        }
+
+        // Every page repeats the column headers and carries its own number.
+        private static void OldalakRendben(PdfDocument d)
+        {
+            for (int i = 1; i <= d.NumberOfPages; i++)
+            {
+                string oldal = Szavak(d, i);
+                Assert.Contains("Kód", oldal);
+                Assert.Contains("Név", oldal);
+                Assert.Contains(i + "/" + d.NumberOfPages + ".", oldal);
+            }
+        }
+
         private static TPDFReport Lista(string fname, int sorok)
         {
             TPDFReport r = new TPDFReport(string.Empty, false);
@@ -45,26 +76,31 @@
             using (PdfDocument d = PdfDocument.Open(pdf))
             {
                 Assert.True(d.NumberOfPages > 1);
-                string p1 = string.Join(" ", d.GetPage(1).GetWords().Select(w => w.Text));
-                string last = string.Join(" ", d.GetPage(d.NumberOfPages).GetWords().Select(w => w.Text));
+                string p1 = Szavak(d, 1);
+                string last = Szavak(d, d.NumberOfPages);
                 Assert.Contains("Partnerlista", p1);
                 Assert.Contains("Győr", p1);
                 Assert.Contains("P001", p1);
                 Assert.Contains("Kód", last);
                 Assert.Contains("P120", last);
                 Assert.Contains(d.NumberOfPages + "/" + d.NumberOfPages + ".", last);
+                OldalakRendben(d);
+                Assert.Equal(VartKodok(120), Kodok(d).SelectMany(o => o));
             }
         }
 
         [Fact]
         public void EncryptedListOpensWithoutPasswordButOnlyTheOwnerMayChangeIt()
         {
-            TPDFReport r = Lista(Path.Combine(Path.GetTempPath(), "kprint_titkos.pdf"), 1);
+            TPDFReport r = Lista(Path.Combine(Path.GetTempPath(), "kprint_titkos.pdf"), 120);
             r.encrypt = true;
             byte[] pdf = new byte[2];
             Assert.True(r.pdfSave(ref pdf));
             using (PdfDocument d = PdfDocument.Open(pdf))
+            {
                 Assert.Contains("P001", d.GetPage(1).Text);
+                Assert.Equal(VartKodok(120), Kodok(d).SelectMany(o => o));
+            }
             Assert.ThrowsAny<System.Exception>(() => PdfSharp.Pdf.IO.PdfReader.Open(new MemoryStream(pdf), "", PdfSharp.Pdf.IO.PdfDocumentOpenMode.Modify));
         }
 
@@ -81,7 +117,43 @@
             using (PdfDocument d = PdfDocument.Open(stamped))
             {
                 Assert.Equal(e.NumberOfPages, d.NumberOfPages);
+                // The stamp leaves every row on its page.
+                Assert.Equal(Kodok(e), Kodok(d));
                 Assert.All(d.GetPages(), p => Assert.Contains("MASOLAT", p.Text));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(300)]
+        public void EveryRowIsPrintedOnceAndInOrder(int sorok)
+        {
+            byte[] pdf = new byte[2];
+            Assert.True(Lista(Path.Combine(Path.GetTempPath(), "kprint_sorok.pdf"), sorok).pdfSave(ref pdf));
+            using (PdfDocument d = PdfDocument.Open(pdf))
+            {
+                OldalakRendben(d);
+                Assert.Equal(VartKodok(sorok), Kodok(d).SelectMany(o => o));
+            }
+        }
+
+        [Fact]
+        public void OneRowMoreThanAPageHoldsGoesAloneToTheNextPage()
+        {
+            string fn = Path.Combine(Path.GetTempPath(), "kprint_tores.pdf");
+            byte[] pdf = new byte[2];
+            Assert.True(Lista(fn, 120).pdfSave(ref pdf));
+            int elsooldal;
+            using (PdfDocument d = PdfDocument.Open(pdf))
+                elsooldal = Kodok(d)[0].Length;
+            pdf = new byte[2];
+            Assert.True(Lista(fn, elsooldal + 1).pdfSave(ref pdf));
+            using (PdfDocument d = PdfDocument.Open(pdf))
+            {
+                Assert.Equal(2, d.NumberOfPages);
+                OldalakRendben(d);
+                Assert.Equal(VartKodok(elsooldal), Kodok(d)[0]);
+                Assert.Equal(VartKodok(elsooldal + 1).Skip(elsooldal), Kodok(d)[1]);
             }
         }
 
